An accordion page picks its expand/collapse glyph in two separate places: once when the expanded state or the icon set changes, and again when the expand direction changes. The two tables have to agree for all four directions, and only a comment asks for that. If one is altered without the other, the glyph flips on the first toggle after a direction change. Have the glyph rule stated once, and cut the near-identical per-direction header setup that goes with it. Nothing should change for callers: same glyphs, orientation, dock sides and repainting as today.

The glyph on the header depends on two things, the expand direction and whether the page is expanded. Today that dependency is written out twice. SetExpandedState has a four-way switch with one conditional per direction, and SetDirection carries the same four conditionals inside its own switch, next to the orientation and dock calls. The comment in SetExpandedState admits the problem: it says both switches must stay in step or the glyph will flip after a toggle.

The two copies do agree at present, so there is no wrong glyph to repair. I compare them case by case: Down and Right show the collapse icon when expanded, Up and Left show the expand icon when expanded, and both switches say so. The weakness is that this is eight conditionals for one rule. Someone who swaps the pair for Left in SetDirection only gets a page that looks right until the next toggle, when the other switch answers differently.

The rule itself is simpler than either table suggests. SetDirection docks the header Top for Down and Left for Right, so in those two the header comes before the content. It docks the header Bottom for Up and Right for Left, so there it comes after the content. The pair of icons is swapped exactly when the header comes last. The orientation only decides whether the vertical or the horizontal pair is used.

So I want one private method, UpdateExpandIcon, that states this. It works out whether the header is first, compares that with _isExpanded, and the result says whether to show the collapse icon. Then a short switch chooses the vertical pair for Down and Up and the horizontal pair for Left and Right. Two conditionals remain instead of eight, and the reason for the mirroring is in the code rather than in a warning to future readers.

As a worked example, take a page that expands Left and is currently expanded. The present switch evaluates its Left case with isExpanded true and hands _horizontalExpandIcon to the header. In the new method headerIsFirst is false and _isExpanded is true, they differ, so showCollapseIcon is false and the horizontal case again hands over _horizontalExpandIcon. Collapse that page and the present line gives _horizontalCollapseIcon; the new comparison is false against false, which is true, and it gives the same icon.

The plain case works out as well. A collapsed Down page gets _verticalExpandIcon from the present code. With the new code headerIsFirst is true and _isExpanded is false, so showCollapseIcon is false and the vertical case picks _verticalExpandIcon. Expanded, both sides are true and it picks _verticalCollapseIcon, as now. Up is the mirror of that, and Right follows Down with the horizontal pair, so all eight combinations keep their current answer.

SetExpandedState also takes a parameter it does not need. SetIcons passes _isExpanded, and the IsExpanded setter assigns the field before passing the same value. Both calls therefore hand over what the field already holds. Reading the field in UpdateExpandIcon removes the chance of a call that disagrees with the stored state. The method is private, so no other class can depend on its signature.

I consider the smallest alternative, which is to let SetDirection call SetExpandedState as it stands. That would work, but SetExpandedState also calls Invalidate, so a direction change would invalidate in the middle of the header setup and again at the end. I prefer the glyph method to do nothing but set the glyph, with each caller invalidating once. SetIcons and the IsExpanded setter then call Invalidate themselves, and SetDirection keeps its single call at the end.

The other half of the repetition is in SetDirection. Every case performs the same four steps in the same order: set Orientation, set the header's text orientation, set the icon, set the dock side. Only three values differ once the icon is handled elsewhere. I move the steps into a small private ArrangeHeader that takes those values, so each case becomes one line, and the sequence stays exactly as it is, with the icon still set before SetDock.

I could instead collect the three values in local variables and apply them after the switch. That needs initial values or a default case to satisfy the compiler, and would then touch the header for a direction outside the four. Today such a value matches no case: the header is left alone, the direction is stored and the view is invalidated. Calling a helper from within the cases keeps that, and the switch in UpdateExpandIcon likewise does nothing for an unknown direction.

One ordering detail does have to move. SetDirection currently records _expandDirection after the switch, and its comment explains why. UpdateExpandIcon reads that field, so the assignment must come before the header is arranged, otherwise the glyph would be chosen for the old side. For example, going from Down to Up on an expanded page would give _verticalCollapseIcon instead of _verticalExpandIcon. The assignment still sits after the equality check, so the early return compares against the previous direction as before, and the comment is rewritten to give the new reason.

The only difference I can think of from recording earlier is when one of the header calls throws: the field would then already hold the new direction. Nothing in these lines suggests they do throw, and a half-arranged header is not a usable state under either order. Passing the direction along as an argument would avoid it, but it brings back a value that can disagree with the field, so I accept the earlier assignment.

For callers nothing moves. C1AccordionPage calls SetDirection with the owner's ExpandDirection and true, and it also calls SetIcons; both keep their signatures and results. If a direction is set before any icons are supplied, the header receives the null fields just as it does now, and the later SetIcons call picks the proper glyph, because it still re-picks after storing the four icons. The summary at the top of the file names SetExpandedState, so that sentence needs to name the new method.

A test should pin the whole table: for each of the four directions and both expanded states, the icon given to the header, using four distinct icons so that a swap is caught. It should reach each combination by two routes, setting the direction and then toggling, and toggling and then setting the direction, because that is where the two switches could have drifted apart. It is also worth checking the Orientation and header dock side per direction, and that replacing the icons on an expanded Up page shows the new vertical expand icon at once.

@@ -2,8 +2,9 @@
  * Lays out and themes one accordion page as a dock panel with a header child. The header is docked
  * to the side that matches the expand direction, and the content area gets ContentHeight or
  * ContentWidth when the page is expanded. SetDirection updates Orientation, the header's text
- * orientation, the header's dock side and the expand glyph together. SetExpandedState and SetIcons
- * choose the glyph from the same four stored icons. Header clicks and focus are re-raised from
+ * orientation, the header's dock side and the expand glyph together. UpdateExpandIcon is the one
+ * place that chooses the glyph from the four stored icons, whether the direction, the expanded
+ * state or the icons themselves have changed. Header clicks and focus are re-raised from
  * this view. Layout stretches the header across the parent AccordionView's inner size, then
  * LayoutChildren measures the children, adds the content extent when expanded, sizes the page and
  * places the docked children edge by edge.
@@ -164,7 +165,8 @@
 
 			// Re-picks the glyph for the current state so the header shows the new icons right
 			// away.
-			SetExpandedState(_isExpanded);
+			UpdateExpandIcon();
+			Invalidate();
 		}
 
 		public void SetCloseIcon(C1Icon closeIcon)
@@ -212,7 +214,8 @@
 					this._isExpanded = value;
 					// Runs only on a real change, so setting the same value again does not
 					// repaint.
-					this.SetExpandedState(value);
+					this.UpdateExpandIcon();
+					this.Invalidate();
 				}
 			}
 		}
@@ -229,32 +232,31 @@
 			set;
 		}
 
-		private void SetExpandedState(bool isExpanded)
-		{
-			// The icon pairing mirrors SetDirection case by case. For example, Up shows the
-			// vertical expand icon when expanded, the reverse of Down, because the header sits
-			// below the content. Both switches must stay in step or the glyph will flip after a
-			// toggle.
-			switch (this._expandDirection)
+		/// <summary>
+		/// Gives the header the glyph for the current direction and expanded state. Repainting is
+		/// left to the caller.
+		/// </summary>
+		private void UpdateExpandIcon()
+		{
+			// With Down and Right the header comes before the content, so an expanded page shows
+			// the collapse icon. With Up and Left the header comes after the content, so the two
+			// icons of the pair are swapped.
+			bool headerIsFirst = _expandDirection == ExpandDirection.Down
+				|| _expandDirection == ExpandDirection.Right;
+			bool showCollapseIcon = headerIsFirst == _isExpanded;
+
+			switch (_expandDirection)
 			{
 				case ExpandDirection.Down:
-					Header.SetExpandIcon(isExpanded ? _verticalCollapseIcon : _verticalExpandIcon);
+				case ExpandDirection.Up:
+					Header.SetExpandIcon(showCollapseIcon ? _verticalCollapseIcon : _verticalExpandIcon);
 					break;
 
-				case ExpandDirection.Up:
-					Header.SetExpandIcon(isExpanded ? _verticalExpandIcon : _verticalCollapseIcon);
+				case ExpandDirection.Left:
+				case ExpandDirection.Right:
+					Header.SetExpandIcon(showCollapseIcon ? _horizontalCollapseIcon : _horizontalExpandIcon);
 					break;
-
-				case ExpandDirection.Left:
-					Header.SetExpandIcon(isExpanded ? _horizontalExpandIcon : _horizontalCollapseIcon);
-					break;
-
-				case ExpandDirection.Right:
-					Header.SetExpandIcon(isExpanded ? _horizontalCollapseIcon : _horizontalExpandIcon);
-					break;
-			}
-
-			this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -266,44 +268,45 @@
 			if (direction == _expandDirection && stopOnEquality)
 				return;
 
+			// The direction is recorded before the header is arranged, because UpdateExpandIcon
+			// reads it to choose the glyph for the new side.
+			_expandDirection = direction;
+
 			// With stopOnEquality set to false, this runs even when the direction is unchanged.
 			// For example, Left gives Horizontal orientation, a VerticalLeft header and a header
 			// docked Right, so the content opens to the left of the header.
 			switch (direction)
 			{
 				case ExpandDirection.Down:
-				Orientation = Orientation.Vertical;
-				Header.SetOrientation(PageHeaderOrientation.Horizontal);
-				Header.SetExpandIcon(_isExpanded ? _verticalCollapseIcon : _verticalExpandIcon);
-				SetDock(Header, DockStyle.Top);
+				ArrangeHeader(Orientation.Vertical, PageHeaderOrientation.Horizontal, DockStyle.Top);
 				break;
 
 				case ExpandDirection.Up:
-				Orientation = Orientation.Vertical;
-				Header.SetOrientation(PageHeaderOrientation.Horizontal);
-				Header.SetExpandIcon(_isExpanded ? _verticalExpandIcon : _verticalCollapseIcon);
-				SetDock(Header, DockStyle.Bottom);
+				ArrangeHeader(Orientation.Vertical, PageHeaderOrientation.Horizontal, DockStyle.Bottom);
 				break;
 
 				case ExpandDirection.Left:
-				Orientation = Orientation.Horizontal;
-				Header.SetOrientation(PageHeaderOrientation.VerticalLeft);
-				Header.SetExpandIcon(_isExpanded ? _horizontalExpandIcon : _horizontalCollapseIcon);
-				SetDock(Header, DockStyle.Right);
+				ArrangeHeader(Orientation.Horizontal, PageHeaderOrientation.VerticalLeft, DockStyle.Right);
 				break;
 
 				case ExpandDirection.Right:
-				Orientation = Orientation.Horizontal;
-				Header.SetOrientation(PageHeaderOrientation.VerticalRight);
-				Header.SetExpandIcon(_isExpanded ? _horizontalCollapseIcon : _horizontalExpandIcon);
-				SetDock(Header, DockStyle.Left);
+				ArrangeHeader(Orientation.Horizontal, PageHeaderOrientation.VerticalRight, DockStyle.Left);
 				break;
 			}
 
-			// The direction is recorded only after the header has been reconfigured, so
-			// SetExpandedState reads the new side from then on.
-			_expandDirection = direction;
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Applies the page orientation together with the header's text orientation, glyph and
+		/// dock side.
+		/// </summary>
+		private void ArrangeHeader(Orientation orientation, PageHeaderOrientation headerOrientation, DockStyle headerDock)
+		{
+			Orientation = orientation;
+			Header.SetOrientation(headerOrientation);
+			UpdateExpandIcon();
+			SetDock(Header, headerDock);
 		}
 
 		internal bool RightToLeftLayout
